The main menu ignores the Android hardware back key. A player who opens the energy shop, the bundle offer or any sub-panel has to find the on-screen back button, and pressing back does nothing. Pressing back should close whatever overlay is on top, exactly as its own back button does. With nothing on top, it should step back to the main menu, and from the main menu it should lead to the existing quit flow. The starter reward screen should stay up until the reward is collected. Pausing and resuming the panel under an overlay must follow the same rule on every route.

Today the menu has no Update method and never reads input. All navigation goes through the public button handlers. That works for taps, but on Android the system back key reaches Unity as Escape, and nothing listens for it. A player with the energy shop open over the weapon shop presses back and the shop stays where it is. The WeaponShopManager underneath also stays disabled, because only on-screen buttons re-enable it. On a platform where back is the expected way out of every screen, that is a real gap in this class's job of driving the menu.

The overlay handling is also copied in four places. _EnergyShopButton pauses the manager of whichever full panel is active. It checks weaponShopPanel, weaponUpgradePanel and missionSelectionPanel with activeInHierarchy and sets the matching manager's enabled to false. _BackFromCashShopButton, _BackFromGoldShopButton and _BackFromEnergyShopButton each carry the same three checks with enabled set to true. Each also carries the rule that the character reappears only when mainMenuPanel is the panel under the shop. Adding a back key turns this into one more route that closes overlays. I want every route to agree on what closing means. Four hand-kept copies of the same list are the obvious place for them to drift apart.

I am not going to write a fifth copy of the restore logic for the key. The key closes an overlay by calling that overlay's existing back handler. The back key and the back button then behave identically: same activity call where the button makes one, same order of restoring the character and managers, and the same extra behaviour of _BackFromGoldShopButton, which also hides the energy shop. I collapse the restore into one private method that the three back handlers share. Its first step is the character check and its second re-enables the managers. I put the enable and disable checks into a second method that takes the wanted state, so _EnergyShopButton pauses through the same list the handlers resume through. If another full panel ever gains a manager that needs pausing, there is one place to add it.

The order of the key checks matters, because overlays can stack. megaPackPanel comes first. It is an offer laid over whatever Start chose, so it is the topmost thing when it is open, and the key closes it through _CloseMegaPackPanel. goldShopPanel comes before cashShopPanel and energyShopPanel. The gold shop can sit over the energy shop, and _BackFromGoldShopButton hides both, which is what a single press of back should do in that stack. The cash shop is next, then the energy shop. Only when none of those is active does the key act on the managed panels.

With no overlay open, the main menu hands off to _QuitButton, so the key reaches the same exit path as the on-screen quit button and I do not invent a second one. The first-time panel ignores the key. That panel stays up until _CollectFirstTimeRewardButton grants the starter items, and letting back skip it would leave a fresh save without them. Every other managed panel goes through _BackToMainMenu: level selection, settings, the weapon shop, weapon upgrade, mission selection, daily reward, spin wheel and the quit panel. That handler already shows the character and switches to the main menu, so the key lands exactly where that handler lands.

A deeper step back is an alternative, for example from weapon upgrade to the weapon shop. I leave it out. Those panels' own managers probably own their internal navigation, and guessing their parent screens here would tie this class to details it does not control.

I use activeInHierarchy for the key checks, matching how the existing back handlers test the panels. Escape is read with Input.GetKeyDown, so one press handles exactly one step, even when the press closes an overlay and reveals another panel in the same frame. Nothing falls through. The chain is a single if, else if sequence, so at most one handler runs per press.

Here is a concrete case. The player is on missionSelectionPanel and opens the energy shop. MissionSelectionManager is disabled, the character is hidden and energyShopPanel is on. Pressing back today changes nothing. After this change, the key finds energyShopPanel active and calls _BackFromEnergyShopButton. That runs the shared restore: mainMenuPanel is not active, so the character stays hidden, and MissionSelectionManager is enabled again. Then energyShopPanel is turned off, leaving mission selection usable. Pressing back a second time finds no overlay and a panel other than main menu or first-time, so _BackToMainMenu shows the character and the main menu.

A second case: the player sits on the main menu with the bundle offer open after the eleventh launch. The first press of back closes the offer through _CloseMegaPackPanel. The second press finds mainMenuPanel active with no overlay and calls _QuitButton. Today both presses do nothing.

The refactor of the back handlers must not change what the buttons do. In _BackFromCashShopButton the character check still runs before the manager checks, and cashShopPanel is still hidden afterwards. In _BackFromGoldShopButton the restore still precedes hiding both the gold and energy shops. _BackFromEnergyShopButton still makes no activity call and plays no sound. Its comment gains a mention that the back key calls it directly, as _BuyEnergyButton already does. In _EnergyShopButton the pause still happens before the character is hidden and the energy shop shown. The comment about each panel needing its named manager component moves onto the shared method, where the GetComponent calls now live.

One edge: any handler the key calls may go through the Android Java bridge, just as tapping the matching button does. In the editor, pressing Escape therefore behaves the way clicking those buttons behaves there. That is not new behaviour, only a new way to trigger it. Another: a second copy of this component destroys its own GameObject in Awake, so it probably never gets to run Update and cannot double-handle a press.

The header comment at the top of the file describes how panels open and close, so it gets a sentence about the back key. Otherwise a reader would not learn from it that Escape now drives navigation. The shared restore method's summary keeps the rule that the character returns only over the main menu, which the cash handler's inline comment also states.

A test should pin down the stacking order and the restore. Opening the energy shop over the weapon shop and sending Escape should leave energyShopPanel inactive and WeaponShopManager enabled. A stacked gold shop over the energy shop should close both on one press. The first-time panel should survive a press untouched. A press on a sub-panel with nothing on top should end on the main menu. The existing checks still hold, since _QuitButton, the free flags and UpdateText keep their behaviour and names. A regression case should confirm that each back button still re-enables the correct manager after it starts sharing the restore method.

@@ -7,6 +7,8 @@
  * bridge, then play a sound through MusicController and either switch panels or add to a stored
  * total followed by UpdateText. The energy shop opens on top of the active panel, pausing that
  * panel's manager, and the back handlers re-enable whichever manager sits under the closing shop.
+ * The hardware back key closes the topmost overlay through those same handlers, and otherwise
+ * steps back to the main menu and from there to the quit flow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -264,6 +266,81 @@
 		panelToShow.SetActive(true);
 	}
 
+	void Update ()
+	{
+		// Android delivers its hardware back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Closes the topmost overlay through the same handler as its on-screen back button. With no
+	/// overlay open, the main menu goes to the quit flow and any other panel returns to the main
+	/// menu. The first time panel ignores the key, so the starter reward is always collected.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		if (megaPackPanel.activeInHierarchy)
+		{
+			_CloseMegaPackPanel();
+		}
+		else if (goldShopPanel.activeInHierarchy)
+		{
+			_BackFromGoldShopButton();
+		}
+		else if (cashShopPanel.activeInHierarchy)
+		{
+			_BackFromCashShopButton();
+		}
+		else if (energyShopPanel.activeInHierarchy)
+		{
+			_BackFromEnergyShopButton();
+		}
+		else if (mainMenuPanel.activeInHierarchy)
+		{
+			_QuitButton();
+		}
+		else if (!firstTimePanel.activeInHierarchy)
+		{
+			_BackToMainMenu();
+		}
+	}
+
+	/// <summary>
+	/// Turns the manager of whichever full panel is active on or off. Each of those panels must
+	/// carry the named manager component.
+	/// </summary>
+	void SetPanelManagersEnabled (bool isEnabled)
+	{
+		if (weaponShopPanel.activeInHierarchy)
+		{
+			weaponShopPanel.GetComponent<WeaponShopManager>().enabled = isEnabled;
+		}
+		if (weaponUpgradePanel.activeInHierarchy)
+		{
+			weaponUpgradePanel.GetComponent<WeaponUpgradeManager>().enabled = isEnabled;
+		}
+		if (missionSelectionPanel.activeInHierarchy)
+		{
+			missionSelectionPanel.GetComponent<MissionSelectionManager>().enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Restores the panel under a closing shop. The character reappears only when the main menu is
+	/// that panel, and the paused manager of any other full panel is enabled again.
+	/// </summary>
+	void RestorePanelUnderOverlay ()
+	{
+		if (mainMenuPanel.activeInHierarchy)
+		{
+			character.SetActive(true);
+		}
+		SetPanelManagersEnabled(true);
+	}
+
 	/// <summary>
 	/// Missing keys display as 0. Call this after any change to CASH, GOLD or ENERGY, or the labels
 	/// fall out of step with storage.
@@ -451,20 +528,8 @@
         }
         MusicController.Instance.PlayButtonSound();
         // The energy shop opens on top of the current panel instead of through ShowPanel. The
-        // manager of whichever full panel is active is paused so it stops running underneath. Each
-        // of those panels must carry the named manager component.
-        if (weaponShopPanel.activeInHierarchy)
-		{
-			weaponShopPanel.GetComponent<WeaponShopManager>().enabled = false;
-		}
-		if (weaponUpgradePanel.activeInHierarchy)
-		{
-			weaponUpgradePanel.GetComponent<WeaponUpgradeManager>().enabled = false;
-		}
-		if (missionSelectionPanel.activeInHierarchy)
-		{
-			missionSelectionPanel.GetComponent<MissionSelectionManager>().enabled = false;
-		}
+        // manager of whichever full panel is active is paused so it stops running underneath.
+        SetPanelManagersEnabled(false);
 		
 		character.SetActive(false);
 		energyShopPanel.SetActive(true);
@@ -482,22 +547,7 @@
         }
 
         // The character reappears only when the main menu is the panel under the shop.
-        if (mainMenuPanel.activeInHierarchy) 
-		{
-			character.SetActive(true);
-		}
-		if (weaponShopPanel.activeInHierarchy)
-		{
-			weaponShopPanel.GetComponent<WeaponShopManager>().enabled = true;
-		}
-		if (weaponUpgradePanel.activeInHierarchy)
-		{
-			weaponUpgradePanel.GetComponent<WeaponUpgradeManager>().enabled = true;
-		}
-		if(missionSelectionPanel.activeInHierarchy)
-		{
-			missionSelectionPanel.GetComponent<MissionSelectionManager>().enabled = true;
-		}
+        RestorePanelUnderOverlay();
 
 		cashShopPanel.SetActive(false);
 	}
@@ -512,22 +562,7 @@
                 activity.Call("ChaPing");
             }
         }
-		if (mainMenuPanel.activeInHierarchy) 
-		{
-			character.SetActive(true);
-		}
-		if (weaponShopPanel.activeInHierarchy)
-		{
-			weaponShopPanel.GetComponent<WeaponShopManager>().enabled = true;
-		}
-		if (weaponUpgradePanel.activeInHierarchy)
-		{
-			weaponUpgradePanel.GetComponent<WeaponUpgradeManager>().enabled = true;
-		}
-		if(missionSelectionPanel.activeInHierarchy)
-		{
-			missionSelectionPanel.GetComponent<MissionSelectionManager>().enabled = true;
-		}
+		RestorePanelUnderOverlay();
 
 		// Also hides the energy shop. Returning from a gold shop that _BuyEnergyButton opened for
 		// lack of gold therefore closes both.
@@ -539,23 +574,8 @@
 	public void _BackFromEnergyShopButton ()
 	{
 		// Makes no activity call and plays no sound, unlike the other back handlers.
-		// _BuyEnergyButton calls it directly.
-		if (mainMenuPanel.activeInHierarchy) 
-		{
-			character.SetActive(true);
-		}
-		if (weaponShopPanel.activeInHierarchy)
-		{
-			weaponShopPanel.GetComponent<WeaponShopManager>().enabled = true;
-		}
-		if (weaponUpgradePanel.activeInHierarchy)
-		{
-			weaponUpgradePanel.GetComponent<WeaponUpgradeManager>().enabled = true;
-		}
-		if(missionSelectionPanel.activeInHierarchy)
-		{
-			missionSelectionPanel.GetComponent<MissionSelectionManager>().enabled = true;
-		}
+		// _BuyEnergyButton and the hardware back key call it directly.
+		RestorePanelUnderOverlay();
 
 		energyShopPanel.SetActive(false);
 	}
